SetConfiguration on the Triple DES algorithm accepts a string and silently ignores it, so the seed, prefix and suffix can only be set in code. A caller that configures the algorithm through that string gets the built-in defaults without noticing. It should understand semicolon-separated name=value settings for KeySeed (decimal or 0x hexadecimal), KeyPrefix, KeySuffix and EncryptedPrefix. It should reject malformed or unknown input and leave the object unchanged when it does. A prefix and suffix too long to fit the 24-byte key should fail with a clear message at configuration time, and again when a key is built, instead of an index error.

Right now the class gets its key material from three properties, KeySeed, KeyPrefix and KeySuffix, all set in code. The test sets KeySeed to 4711 and KeyPrefix to "MYPREFIX00" directly. The interface also gives it SetConfiguration(string), but that body is a bare "// no implementation". Anything that configures algorithms generically through that method, which is probably what the interface is for, gets an object that keeps its defaults. Data then gets encrypted under the "PREFIX0000"/"SUFFIX0000" key with seed 0, and nothing signals that the configuration was dropped.

The second problem is in GetKey. It allocates 24 bytes, copies the prefix, four seed bytes, then the suffix, without checking lengths. Its own comment admits that a combined prefix and suffix length over 20 overruns the array. Take an 11-character prefix with the default 10-character suffix. The prefix fills indices 0 to 10, the seed 11 to 14, and j becomes 15. At the suffix character with i = 9 the write goes to index 24, which throws IndexOutOfRangeException from deep inside Encrypt. Once configuration can set these values from text, a bad value should be caught where it enters, with a message that names the real cause.

For the format I want something plain and easy to type: settings separated by ';', each of the form name=value. Names are case-insensitive and surrounding white space is trimmed. Unknown names are rejected instead of skipped, because a typo such as "KeySufix" would otherwise bring back the silent fallback I am trying to remove. Settings that are left out keep their current values, so a string that only sets KeySeed leaves the prefix alone. A null or blank string changes nothing, which matches what every call does today. Nothing about ciphertexts, key layout or IV changes, so stored data stays readable.

I also want the method to be all-or-nothing. It copies the current four values into locals, parses every setting into those locals, and validates the final prefix and suffix pair. Only after that does it assign the properties. If the third setting is bad, the first two are not half-applied. Length validation has to look at the final pair and not at each setting alone, because "KeyPrefix=ABCDEFGHIJKLMNOP;KeySuffix=X" is valid even though the prefix alone is longer than 10.

KeySeed goes through a small ParseKeySeed helper. It accepts plain decimal digits with NumberStyles.None, so there is no sign and no thousands separator. It also accepts "0x" followed by hex digits, parsed with AllowHexSpecifier. Both use CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. Since the seed is a uint, "-1" or "4294967296" fail TryParse and produce an ArgumentException naming the value and the "configuration" parameter. "KeySeed=0x1267" and "KeySeed=4711" both give 4711, since 0x1267 is 4096 + 512 + 96 + 7. The hex form is worth having because seeds are easier to reason about as four bytes.

The length rule lives in one place, DescribeKeyTextProblem. It returns null when the pair fits, or a message naming the combined length, the limit and the key size. I return a message instead of throwing because the two callers need different exception types. SetConfiguration throws ArgumentException, since the bad value came from its argument. GetKey throws InvalidOperationException, since there the bad state came from the properties set earlier. In the 11 + 10 example the message reads "KeyPrefix and KeySuffix hold 21 characters together, but at most 20 fit into the 24-byte key."

The limit should not be a bare 20 in yet another place. I add KeyLength = 24, SeedLength = 4 and MaxKeyTextLength derived from them, and GetKey uses them for the array size, the seed loop and the offset step. The values are the same as before, so the bytes GetKey produces for any pair that fits are identical. That matters because changing them would make existing ciphertexts undecryptable. The GetKey comment about overrunning the array becomes false, so I rewrite that sentence to say a combined length over 20 is rejected with an InvalidOperationException before any key is built. The rest of that comment stays true and stays as it is: shorter pairs still leave trailing zero bytes, and each char is still cast to byte.

I considered validating in the KeyPrefix and KeySuffix setters instead. That breaks down because the constraint is on the pair. Setting a long prefix first and then a short suffix would throw in the first setter even though the final state is valid, which rejects a sequence callers can write today. The properties are also virtual, so an override could bypass a setter check anyway. The check in GetKey covers every path into key building no matter how the properties were set.

The only behaviour that changes for existing callers is the exception type when the pair is too long: InvalidOperationException with a readable message instead of IndexOutOfRangeException. Valid prefix and suffix pairs produce the same key and the same ciphertext as before. A caller that passed a configuration string used to get it ignored and now gets it applied or rejected, which is the point of the task. Null properties are not a new concern here. GetKey reads prefix.Length today and the helper does the same, so a null prefix still fails with a NullReferenceException as before, and the configuration path can never produce a null.

Trimming values means a prefix or suffix cannot begin or end with white space when set through configuration. I document that rather than add quoting. For the same reason a value cannot contain ';'. The property setters remain the way to set such values. A value may contain '=', because I split on the first '=' only. Empty segments, as from a trailing ';', are skipped. A segment without '=' or with an empty name is rejected.

EncryptedPrefix is part of the interface, and letting configuration set it is cheap and consistent, so it joins the recognised names. Its doc comment stays true, since encryption still never reads it, and I add that it can be set through SetConfiguration. The property docs for KeySeed, KeyPrefix and KeySuffix gain short summaries giving the configuration names and the 20-character limit, so the rule is visible where callers look. The header comment at the top of the file gets a sentence about the configuration string.

Here is one concrete run. Given "KeySeed=0x1267; keyprefix=MYPREFIX00" on a fresh instance, the result is KeySeed 4711, KeyPrefix "MYPREFIX00" and KeySuffix "SUFFIX0000". Encrypt(Text) then returns exactly what the existing test expects from setting those properties by hand. Given "KeySeed=4711;Colour=red", the call throws ArgumentException "Unknown setting 'Colour'." and KeySeed stays 0.

Tests should pin several things. Configuring through the string gives the same ciphertext as setting the properties. A rejected string leaves all properties untouched. Hex and decimal seeds are equal. Names match case-insensitively. Setting a 21-character pair through properties makes Encrypt throw InvalidOperationException, and doing it through configuration throws ArgumentException. A pair of exactly 20 characters is accepted, which pins the comparison as greater than rather than greater-or-equal. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using goes in next to the others.

@@ -3,11 +3,14 @@
  * both key and IV from a 32-bit seed. The 24-byte key is the KeyPrefix characters, then the seed's
  * four big-endian bytes, then the KeySuffix characters. The IV is a zero byte, the seed bytes and
  * three zero bytes. The ciphertext is returned as Base64. The interface methods use the KeySeed
- * property, while the overloads take a seed per call.
+ * property, while the overloads take a seed per call. SetConfiguration reads the seed, prefix and
+ * suffix from semicolon-separated name=value settings and rejects a prefix and suffix that together
+ * would not fit the key.
  */
 namespace Dorveren.Security.Cryptography.EncryptionAlgorithms
 {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Text;
 	using System.Security.Cryptography;
@@ -20,6 +23,10 @@
 		string _keySuffix = "SUFFIX0000";
 		uint _keySeed;
 
+		const int KeyLength = 24;
+		const int SeedLength = 4;
+		const int MaxKeyTextLength = KeyLength - SeedLength;
+
 		#endregion
 
 		#region Constructors
@@ -32,18 +39,29 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Seed for both key and IV. Configuration name: KeySeed.
+		/// </summary>
 		public virtual uint KeySeed
 		{
 			get { return _keySeed; }
 			set { _keySeed = value; }
 		}
 
+		/// <summary>
+		/// Characters placed before the seed in the key. Together with KeySuffix at most 20
+		/// characters. Configuration name: KeyPrefix.
+		/// </summary>
 		public virtual string KeyPrefix
 		{
 			get { return _keyPrefix; }
 			set { _keyPrefix = value; }
 		}
 
+		/// <summary>
+		/// Characters placed after the seed in the key. Together with KeyPrefix at most 20
+		/// characters. Configuration name: KeySuffix.
+		/// </summary>
 		public virtual string KeySuffix
 		{
 			get { return _keySuffix; }
@@ -64,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Stored only; encryption here never reads it.
+		/// Stored only; encryption here never reads it. Can also be set through SetConfiguration.
 		/// </summary>
 		public string EncryptedPrefix
 		{
@@ -75,9 +93,60 @@
 
 		#region IConfiguration Members
 
+		/// <summary>
+		/// Reads settings from a string such as "KeySeed=4711;KeyPrefix=MYPREFIX00;KeySuffix=SUFFIX0000".
+		/// Recognised names are KeySeed, KeyPrefix, KeySuffix and EncryptedPrefix, matched without
+		/// regard to case. White space around names and values is ignored, so values cannot begin or
+		/// end with it, and values cannot contain ';'. KeySeed accepts a decimal number or a
+		/// hexadecimal one starting with 0x. Settings that are left out keep their current values,
+		/// and a null or blank string changes nothing. Nothing is applied unless the whole string is
+		/// valid.
+		/// </summary>
 		public void SetConfiguration(string configuration)
 		{
-			// no implementation
+			if (configuration == null || configuration.Trim().Length == 0)
+				return;
+
+			uint keySeed = this.KeySeed;
+			string keyPrefix = this.KeyPrefix;
+			string keySuffix = this.KeySuffix;
+			string encryptedPrefix = this.EncryptedPrefix;
+
+			string[] settings = configuration.Split(';');
+			foreach (string setting in settings)
+			{
+				if (setting.Trim().Length == 0)
+					continue;
+
+				int separator = setting.IndexOf('=');
+				if (separator < 0)
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The setting '{0}' is not of the form name=value.", setting.Trim()), "configuration");
+
+				string name = setting.Substring(0, separator).Trim();
+				string value = setting.Substring(separator + 1).Trim();
+				if (name.Length == 0)
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The setting '{0}' has no name.", setting.Trim()), "configuration");
+
+				if (string.Equals(name, "KeySeed", StringComparison.OrdinalIgnoreCase))
+					keySeed = ParseKeySeed(value);
+				else if (string.Equals(name, "KeyPrefix", StringComparison.OrdinalIgnoreCase))
+					keyPrefix = value;
+				else if (string.Equals(name, "KeySuffix", StringComparison.OrdinalIgnoreCase))
+					keySuffix = value;
+				else if (string.Equals(name, "EncryptedPrefix", StringComparison.OrdinalIgnoreCase))
+					encryptedPrefix = value;
+				else
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown setting '{0}'.", name), "configuration");
+			}
+
+			string problem = DescribeKeyTextProblem(keyPrefix, keySuffix);
+			if (problem != null)
+				throw new ArgumentException(problem, "configuration");
+
+			this.KeySeed = keySeed;
+			this.KeyPrefix = keyPrefix;
+			this.KeySuffix = keySuffix;
+			this.EncryptedPrefix = encryptedPrefix;
 		}
 
 		#endregion
@@ -135,14 +204,19 @@
 
 		/// <summary>
 		/// With the default 10-character prefix and suffix, the key is 10 + 4 + 10 = 24 bytes. A
-		/// combined length over 20 overruns the array, and a shorter one leaves trailing zero
-		/// bytes. Each char is cast to byte, which keeps only its low 8 bits.
+		/// combined length over 20 is rejected with an InvalidOperationException before any key is
+		/// built, and a shorter one leaves trailing zero bytes. Each char is cast to byte, which
+		/// keeps only its low 8 bits.
 		/// </summary>
 		private byte[] GetKey(uint keySeed)
 		{
 			string prefix = this.KeyPrefix;
 			string suffix = this.KeySuffix;
-			byte[] result = new byte[24];
+			string problem = DescribeKeyTextProblem(prefix, suffix);
+			if (problem != null)
+				throw new InvalidOperationException(problem);
+
+			byte[] result = new byte[KeyLength];
 			for (int i = 0; i < prefix.Length; i++)
 			{
 				result[i] = (byte)prefix[i];
@@ -150,12 +224,12 @@
 
 			int j = prefix.Length;
 			byte[] bytes = UintToByte(keySeed);
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < SeedLength; i++)
 			{
 				result[i + j] = bytes[i];
 			}
 
-			j += 4;
+			j += SeedLength;
 			for (int i = 0; i < suffix.Length; i++)
 			{
 				result[i + j] = (byte)suffix[i];
@@ -205,6 +279,41 @@
 		}
 
 		/// <summary>
+		/// Returns why the prefix and suffix cannot form a key, or null when they fit. Together they
+		/// may hold at most 20 characters, since the seed takes the other 4 of the 24 key bytes.
+		/// </summary>
+		private static string DescribeKeyTextProblem(string prefix, string suffix)
+		{
+			int length = prefix.Length + suffix.Length;
+			if (length > MaxKeyTextLength)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"KeyPrefix and KeySuffix hold {0} characters together, but at most {1} fit into the {2}-byte key.",
+					length, MaxKeyTextLength, KeyLength);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts a decimal number such as 4711 or a hexadecimal one such as 0x1267.
+		/// </summary>
+		private static uint ParseKeySeed(string value)
+		{
+			uint result;
+			bool parsed;
+			if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				parsed = uint.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			else
+				parsed = uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+
+			if (!parsed)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The KeySeed '{0}' is not a 32-bit unsigned number.", value), "configuration");
+
+			return result;
+		}
+
+		/// <summary>
 		/// A null array yields null instead of an exception.
 		/// </summary>
 		string ByteToString(byte[] myByte)
